The garland's look swap is not safe against quick, repeated drops. Each swap starts fresh alpha fades but never stops the fades from the swap before. A fade-out that is still running keeps fighting the new fade-in, and when it finishes it hides a sprite that the newer swap has just shown. Drop a garland on the tree and quickly send it back, and it can end up invisible. The swap is also written out twice, and the spawn path still turns the garland upright over a second. Swaps should always end in the right look, and spawning should show the final state at once.

Today the swap between the cupboard look and the tree look lives in two nearly identical blocks. ChangeSprite runs it with half-second fades after a drop. SetToy runs it with fades of duration 0 when the garland is spawned. Each block disables the drag component, starts one DOTween.ToAlpha towards 0 on the sprite being left and one towards 1 on the sprite being shown, and hangs SetActive(false) on the fade-out's OnComplete. It then points NewUiItem and dragComponent.uiItem at the matching tk2dUIItem and enables dragging again. The cupboard branch also calls transform.DOLocalRotate(Vector3.zero, 1f).

None of these tweens is kept, so none of the fades can be stopped. The fades are built from a getter and a setter with no target. The transform.DOKill() in ItemReturn therefore stops the move and any rotation on the transform, but not the colour tweens.

Here is a concrete run under the present lines. The garland sits in the cupboard and is dropped on the tree at time 0. The defaltSprite fade to 0 starts and is due to finish at 0.5, and its OnComplete will hide defaltSprite. At 0.2 the player drags it off and the drop fails, so ItemReturn runs with onTree still true and calls ChangeSprite. The garland therefore stays on the tree look, and in that case two fades on defaltSprite toward 0 simply overlap, which is harmless.

The harmful case is the opposite. The garland is on the tree, is taken to the cupboard target at 0, and is placed back on the tree target at 0.2. The first swap hides onTreeSprite when its fade-out completes at 0.5. The second swap set onTreeSprite active at 0.2 and fades it toward 1 until 0.7. Meanwhile its own fade-out of defaltSprite completes at 0.7 and hides that sprite. Both sprites end inactive, and the garland is invisible on the tree although onTree is true. The same race runs in the other direction for cupboard, tree, cupboard.

The fix has to be that every swap first stops whatever the previous swap left running. Only then does it start its own. For that I keep the tweens. Two fields, showFade and hideFade, hold the fade-in and fade-out of the latest swap. A third, uprightTurn, holds the cupboard rotation.

At the start of each swap I kill whichever of them are still active. I check IsActive before Kill so that tweens that already finished, or were killed by DOKill on the transform, are skipped quietly.

Killing instead of completing matters. Completing the old fade-out would fire its OnComplete and hide the sprite we may be about to show, which is the very bug. A killed fade-out simply leaves its sprite active at some partial alpha. The new swap then either fades it back to 1 or fades it to 0 and hides it, so its state is always settled by the newest swap.

Once the swap is in one place, the duplication in SetToy goes away naturally. I fold both blocks into one private method that takes the target look and two durations, one for the fades and one for the upright turn. It picks the shown sprite, the hidden sprite and the matching tk2dUIItem by a conditional. ChangeSprite becomes a single call with 0.5 and 1, the values it uses now. SetToy calls it with 0 and 0.

I prefer this over keeping both branches and just storing tweens in each of them. That would mean four more copies of the same bookkeeping. The onTree and cupboard branches differ only in which sprite and item play which role, plus the rotation.

A zero duration now takes a separate path instead of going through DOTween. The shown sprite's alpha is set to 1 and the hidden sprite's to 0 directly through a small SetAlpha helper that copies the colour, changes a and writes it back. The hidden sprite is then deactivated right away. The spawn result therefore no longer rests on how DOTween handles a zero-length tween or when it runs the completion callback.

For the same reason the spawn into the cupboard now sets localRotation to Quaternion.identity instead of starting a one-second DOLocalRotate. The end rotation is the same, zero local Euler angles, but a garland placed by SetToy no longer visibly turns while the scene appears. This is the one difference a caller of SetToy would notice, and the task asks for it. The tree branch of SetToy still touches no rotation, as before.

Killing uprightTurn on every swap also covers the tree direction. If a garland is sent back to the cupboard, its turn runs for one second. If it is then dropped on the tree inside that second, ItemSet does not call DOKill. The leftover turn would probably keep rotating the garland to zero after SetItem has placed it, assuming the target sets a rotation of its own, which still has to be checked. With the swap stopping the old turn first, the tree placement keeps whatever rotation the target gives it. In the cupboard direction the stored turn is simply replaced by the new one.

The order of work inside the swap is kept where it counts. The drag component is disabled before NewUiItem and the uiItem assignment, and enabled afterwards, as the existing comment explains. That comment moves into the new method unchanged. The shown sprite is activated before its fade starts, so the fade is visible.

The old tree branch started the fade-out before activating onTreeSprite. That order made no visible difference, so the new method activates first in both directions. ItemReturn and ItemSet are untouched, and their comments about when onTree changes still hold, because ChangeSprite still reads onTree at the moment it is called. DisableEditing also stays as it is. Serialized field names are unchanged, which matters because a test builds a CustomTreeGarland with AddComponent and sets fields by name.

The header comment says SetToy makes the same swap with zero-length fades. That stops being true, so I reword it to say the spawn applies the look at once with no fade and no turn. It also gets a sentence that a new swap stops the fades and turn of the one before.

Edge cases: a swap to the look already shown just restarts its fades from the current alpha, as today. Killing a null or finished tween is skipped. A zero fadeTime with a positive turnTime, or the reverse, is handled independently, although neither caller passes such a pair.

A test should pin down three things. First, SetToy with onTree true leaves defaltSprite inactive at alpha 0 and onTreeSprite active at alpha 1, immediately and without advancing tweens. With false, the reverse holds and localRotation is identity. Second, two ChangeSprite calls in quick succession in opposite directions, followed by advancing time past 0.5 seconds, leave the sprite that matches the final onTree active. Third, dragComponent.uiItem equals the item matching that look after each swap.

@@ -3,7 +3,9 @@
  * the tree. After a drop it either hands itself to the target or tweens home, then swaps to the
  * look that matches onTree. The old sprite fades out over half a second and is hidden, the other
  * is shown and faded in, and dragging and press handling move to the matching UI item. SetToy
- * makes the same swap with zero-length fades when the garland is spawned.
+ * makes the same swap at once, with no fades and no turn, when the garland is spawned. Every swap
+ * first stops the fades and the turn of the swap before it, so a quick second drop cannot leave
+ * an old fade running that later hides the sprite the newer swap has shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	private tk2dUIItem onTreeItem;
 	[SerializeField]
 	private tk2dUIDragItem dragComponent;
+
+	// Tweens of the latest swap, kept so that the next swap can stop them first.
+	private Tween showFade;
+	private Tween hideFade;
+	private Tween uprightTurn;
 
 	protected override void ItemReturn()
 	{
@@ -42,36 +49,63 @@
 	void ChangeSprite()
 	{
 		
-		if (onTree)
+		// Fades take half a second; back in the cupboard, the garland turns upright over one second.
+		ApplyLook(onTree, 0.5f, 1f);
+	}
+
+	// Shows the look that matches toTree and hides the other one. A fadeTime or turnTime of 0
+	// applies the alphas or the upright rotation at once instead of tweening them.
+	void ApplyLook(bool toTree, float fadeTime, float turnTime)
+	{
+		// Tweens of an earlier swap must not finish later and undo this one.
+		if (showFade != null && showFade.IsActive())
+			showFade.Kill();
+		if (hideFade != null && hideFade.IsActive())
+			hideFade.Kill();
+		if (uprightTurn != null && uprightTurn.IsActive())
+			uprightTurn.Kill();
+
+		tk2dSprite shown = toTree ? onTreeSprite : defaltSprite;
+		tk2dSprite hidden = toTree ? defaltSprite : onTreeSprite;
+		tk2dUIItem item = toTree ? onTreeItem : defaltItem;
+
+		// The drag component is off while its uiItem is replaced and is switched on again
+		// afterwards.
+		dragComponent.enabled = false;
+		shown.gameObject.SetActive(true);
+		if (fadeTime > 0)
 		{
-			// The drag component is off while its uiItem is replaced and is switched on again
-			// afterwards.
-			dragComponent.enabled = false;
-			DOTween.ToAlpha(() => defaltSprite.color, x => defaltSprite.color = x, 0, 0.5f).OnComplete(() =>
+			showFade = DOTween.ToAlpha(() => shown.color, x => shown.color = x, 1, fadeTime);
+			hideFade = DOTween.ToAlpha(() => hidden.color, x => hidden.color = x, 0, fadeTime).OnComplete(() =>
 			{
-				defaltSprite.gameObject.SetActive(false);
+				hidden.gameObject.SetActive(false);
 			});
-			onTreeSprite.gameObject.SetActive(true);
-			 DOTween.ToAlpha(() => onTreeSprite.color, x => onTreeSprite.color = x, 1, 0.5f);
-			NewUiItem(onTreeItem);
-			dragComponent.uiItem = onTreeItem;
-			dragComponent.enabled = true;
 		}
 		else
 		{
-			dragComponent.enabled = false;
-			defaltSprite.gameObject.SetActive(true);
-			 DOTween.ToAlpha(() => defaltSprite.color, x => defaltSprite.color = x, 1, 0.5f);
-			 DOTween.ToAlpha(() => onTreeSprite.color, x => onTreeSprite.color = x, 0, 0.5f).OnComplete(() =>
-			 {
-				 onTreeSprite.gameObject.SetActive(false);
-			 });
-			 // Back in the cupboard, the garland turns upright over one second.
-			 transform.DOLocalRotate(Vector3.zero, 1f);
-			NewUiItem(defaltItem);
-			dragComponent.uiItem = defaltItem;
-			dragComponent.enabled = true;
+			SetAlpha(shown, 1);
+			SetAlpha(hidden, 0);
+			hidden.gameObject.SetActive(false);
 		}
+
+		if (!toTree)
+		{
+			if (turnTime > 0)
+				uprightTurn = transform.DOLocalRotate(Vector3.zero, turnTime);
+			else
+				transform.localRotation = Quaternion.identity;
+		}
+
+		NewUiItem(item);
+		dragComponent.uiItem = item;
+		dragComponent.enabled = true;
+	}
+
+	static void SetAlpha(tk2dSprite sprite, float alpha)
+	{
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
 	}
 
 	public override void SetToy(bool onTree, Vector3 setPositon, Transform parent)
@@ -79,34 +113,8 @@
 		this.onTree = onTree;
 		transform.SetParent(parent);
 
-		if (onTree)
-		{
-			dragComponent.enabled = false;
-			// A duration of 0 applies the fade without animating it.
-			DOTween.ToAlpha(() => defaltSprite.color, x => defaltSprite.color = x, 0, 0).OnComplete(() =>
-			{
-				defaltSprite.gameObject.SetActive(false);
-			});
-			onTreeSprite.gameObject.SetActive(true);
-			DOTween.ToAlpha(() => onTreeSprite.color, x => onTreeSprite.color = x, 1, 0);
-			NewUiItem(onTreeItem);
-			dragComponent.uiItem = onTreeItem;
-			dragComponent.enabled = true;
-		}
-		else
-		{
-			dragComponent.enabled = false;
-			defaltSprite.gameObject.SetActive(true);
-			 DOTween.ToAlpha(() => defaltSprite.color, x => defaltSprite.color = x, 1, 0);
-			DOTween.ToAlpha(() => onTreeSprite.color, x => onTreeSprite.color = x, 0, 0).OnComplete(( () =>
-			{
-				onTreeSprite.gameObject.SetActive(false);
-			}));
-			transform.DOLocalRotate(Vector3.zero, 1f);
-			NewUiItem(defaltItem);
-			dragComponent.uiItem = defaltItem;
-			dragComponent.enabled = true;
-		}
+		// A spawned garland shows its final look at once: no fades and no upright turn.
+		ApplyLook(onTree, 0, 0);
 
 		transform.localPosition = setPositon;
 		transform.localScale = transform.parent.localScale;
